The achievements controller can report achievements, but nothing can ask it which ones are already unlocked. The only count it offers is the per-run one that resets each game. Menus need to show whether a given achievement is unlocked and an overall "unlocked out of total" figure that survives restarts.

The controller keeps two PlayerPrefs flags per id, made from IsAchievedPrefix or IsReportedPrefix plus the id. Both are read only inside ReportAchievement and the private startup retry. The one public figure is numAchievementsInGame. Its comment says it counts only achievements reached for the first time since the last reset, and callers reset it with ResetAchievementsInGameCounter. StatsController adds it to a multiplier, so it is a per-run value and cannot serve as a lifetime total. achievementsIdArray holds the full list of ids, but it is private, so no caller can work out the total either.

I want a static query for one id and a count over the list, plus the list's length as the total. The query reads only the achieved flag and ignores the reported flag. From the player's point of view an achievement is unlocked as soon as ReportAchievement marks it, even if the asynchronous report failed and waits for the next Start. I could make achievementsIdArray public instead, but then callers could mutate it and rebuild the prefix key logic themselves. Keeping the key format inside the class means a rename of the prefix stays in one place. I leave numAchievementsInGame and the reset alone, because the multiplier still depends on them.

Some examples. With empty PlayerPrefs, IsAchieved returns false for every id and CountAchieved returns 0. Say "in.ellavel.gangnamrun.fly1000meters" is reported while offline and the callback writes 0 to the reported flag. Today nothing outside the class can tell it is unlocked. With the change, IsAchieved returns true for it and CountAchieved returns 1 across restarts, while numAchievementsInGame drops back to 0 after the next reset. An id that is not in the array can still be queried with IsAchieved, but it is not counted. The comment above the array must now say that the list drives the count as well as the retries.

A test should mark a couple of ids achieved, with and without the reported flag, and check that CountAchieved matches. It should also check that a reset of the in-game counter does not change the count, and that TotalAchievements equals the array length.

@@ -44,7 +44,8 @@
     public const string IsReportedPrefix = "IsReported";
 
     /// <summary>
-    /// Only ids listed here are retried at startup. A new achievement id must be added here too.
+    /// Only ids listed here are retried at startup and counted by CountAchieved and
+    /// TotalAchievements. A new achievement id must be added here too.
     /// </summary>
     private static readonly string[] achievementsIdArray = new string[] {FlyDragonFor500MetersId, Collect200BottlesId, Collect300BottlesId,
                                         Collect600BottlesId, Collect900BottlesId, Collect1200BottlesId, Collect1500BottlesId, 
@@ -77,6 +78,28 @@
 
     public static void ResetAchievementsInGameCounter() {
         numAchievementsInGame = 0;
+    }
+
+    /// <summary>
+    /// True once the achievement was reached on this device, even if its report has not succeeded yet.
+    /// </summary>
+    public static bool IsAchieved(string achievementId) {
+        return Convert.ToBoolean(PlayerPrefs.GetInt(IsAchievedPrefix + achievementId, 0));
+    }
+
+    // Lifetime number of listed achievements reached; unlike numAchievementsInGame it is never reset.
+    public static int CountAchieved() {
+        int count = 0;
+        foreach (string achievementId in achievementsIdArray) {
+            if (IsAchieved(achievementId)) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    public static int TotalAchievements {
+        get { return achievementsIdArray.Length; }
     }
     
     /// <summary>
